Keypoint animations on the load screen run at a speed that depends on the device's frame rate. A keypoint's deltaTime is meant to be seconds, but a half-second move takes half a second only at 30 frames per second. At 60 it finishes in half that time, and on a slow device it drags. Make every timed keypoint last its deltaTime in real seconds at any frame rate, including the wait after a tap. Elements whose fixed keypoints add up to the same time should stay in step. Taps, end values and holds on a deltaTime of 0 should keep working as they do now.

The timing problem starts where the keypoint turns its deltaTime into a number of steps. countSteps is deltaTime times 30, rounded up, and both loops then run that many iterations with a yield return null in each. That yield waits for one rendered frame, not for a thirtieth of a second. The code therefore assumes 30 frames per second without enforcing it anywhere, and the length of a keypoint becomes a frame count.

Take a keypoint with deltaTime 0.5 and pos.x 100, with startPosition and fromPosition at 0. Today countSteps is 15 and moveStep.x is -100/15, so the rect moves about 6.67 units per frame for 15 frames. At 30 frames per second that is 0.5 seconds. At 60 it is 0.25 seconds, and at 120 it is 0.125. The wait loop that runs after a tap counts the same steps, so it shrinks in the same way.

The cheapest answer would be to keep the steps and replace each yield with a WaitForSeconds of a thirtieth. I reject it because that wait still ends on a frame boundary, so it overshoots by a varying amount on every step, and it would cap motion at 30 updates per second on faster screens. Forcing the application's target frame rate would reach far beyond this component. Measuring elapsed time and deriving a progress value between 0 and 1 is the direct expression of what deltaTime means.

With that, the same 0.5 second keypoint at 60 frames per second gains about 1/30 of progress per frame, moves about 3.33 units each time and finishes after about 30 frames. At 30 frames per second it moves about 6.67 units a frame and finishes after about 15, which matches the current pace there. Alpha and scale become a Lerp from the value read at the start to the target, with -1 still meaning that the target is the current value.

Position and rotation are relative operations today: the rect subtracts moveStep and Rotate adds rotateStep. I keep them relative, applying only the share of the total that belongs to the progress made since the previous frame. The shares add up to the full amount when progress reaches 1. Writing an absolute position from a captured start would also work, but the relative form keeps a non-fixed keypoint's motion continuous from wherever the rect happens to be, as now.

The choice of clock matters. A frame count ignores Time.timeScale, so a paused game still animates its load screen today. Time.deltaTime would freeze the screen at a scale of 0, so I use the unscaled delta instead. Its weakness is that a long stall, which is quite likely while a scene loads, arrives as one large value and could swallow a whole keypoint. I therefore limit each frame's contribution to Time.maximumDeltaTime. During a severe stall the animation falls behind the clock, which seems better than jumping over content the player never saw.

Moving to time introduces a subtle risk that step counting does not have. One element with a single fixed keypoint of 1 second and another with two of 0.5 both take 30 frames today, so they end together. With measured time, each keypoint ends on the first frame past its duration. At 40 milliseconds per frame, each half-second keypoint needs 13 frames, so the pair takes 26 while the single one takes 25, and the gap grows with longer lists.

To avoid that, a fixed keypoint hands the time it overshot by to its successor. In the example the first half-second ends at 0.52, the next one begins with 0.02 already elapsed and needs only 12 frames, and both elements finish on frame 25. The amount is taken and cleared at the top of MoveToNextKeypoint, before the check for a deltaTime of 0, so a hold discards it instead of passing stale time to whatever follows the tap.

I do not hand anything on from a non-fixed keypoint. That path asks the parent controller to advance every element and then yields a frame, so it already serves as a meeting point. Carrying one element's private surplus across it would probably pull the elements apart again.

Very short keypoints need care. A deltaTime of 0.01 gives one step today, so it occupies one frame. I want it to keep doing so, which is why the loops test their condition at the end: even if the carried time already covers the duration, the keypoint is shown for a frame and its rotation is applied. At 60 frames per second it ends with roughly 0.0067 seconds to spare, and the following keypoint absorbs that. A negative deltaTime, which I assume nobody writes, would now also spend one frame before its end values are set.

Tap handling has one awkward spot that I have to settle as well. When a queued tap cuts a non-fixed keypoint short, the code calls StartAnimationCoroutine and then keeps going until the following yield, so the old run still applies one more moveStep after the new run has begun. Ending the old run with yield break at that point removes the overlap. The wait loop gets the same treatment, although there the leftover iteration does nothing visible.

A tap on a fixed keypoint still leaves the loop without consuming the queued advance, and the snap afterwards still sets alpha, scale and position. Rotation is not part of that snap today, so a tapped keypoint keeps whatever rotation it has reached. I leave that as it is, because it concerns what a tap means and not timing, but the comment should stop suggesting that every end value is set. One small visible difference remains: the first increment now appears a frame after the keypoint starts, because no time has passed before then.

The loop and the snap contain the same colour and scale assignments, including forcing the image to white and keeping the text's own RGB. Since I am rewriting both, they can share two small private methods, which keeps the interpolated and final values consistent. The public fields and methods do not change. The scene setup code fills keypointsList from XML nodes, and those values keep their meaning, though screens tuned by eye at 60 frames per second will now play about twice as slowly, which follows directly from honouring the authored seconds.

A play mode test should run a fixed 0.5 second move at two different target frame rates and check that both take about half a second and land exactly on the target. It should also compare one 1 second keypoint with two of 0.5 and expect them to end within a frame of each other. Further cases worth pinning down are a 0.01 keypoint with a rotation, a tap during a non-fixed move, a wait after a tap, a hold following a fixed keypoint, and an animation with Time.timeScale at 0.

@@ -6,6 +6,8 @@
  * NextKeypoint, called by the parent on a tap, queues an advance in tryToIncreaseIndex that the
  * running keypoint consumes. Initialize must run first, because the steps read the components it
  * caches.
+ * A keypoint's deltaTime is measured in seconds of unscaled time, so its length does not depend on
+ * the frame rate. The time by which a fixed keypoint overshoots is handed to the next one.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,11 @@
     /// </summary>
     public bool skipTillNextTimeWait = false;
     private bool ignoreFirstTap = false;
+    /// <summary>
+    /// Seconds by which the last fixed keypoint overshot its deltaTime. The next keypoint starts
+    /// with them, so elements with equal total times stay in step.
+    /// </summary>
+    private float carriedTime = 0f;
 
     private Color thisTextcolor;
 
@@ -95,8 +102,39 @@
         skipTillNextTimeWait = true;
     }
 
+    /// <summary>
+    /// Real seconds since the last frame, independent of timeScale. The limit keeps a long stall
+    /// during loading from swallowing whole keypoints.
+    /// </summary>
+    private float GetFrameTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        if (isImage || isImageWithText)
+        {
+            // The image colour is forced to white with the given alpha.
+            thisImage.color = new Color(1f, 1f, 1f, alpha);
+        }
+        if (isText || isImageWithText)
+        {
+            thisText.color = new Color(thisTextcolor.r, thisTextcolor.g, thisTextcolor.b, alpha);
+        }
+    }
+
+    private void ApplyScale(float scale)
+    {
+        thisRect.localScale = new Vector3(scale, scale, scale);
+    }
+
     private IEnumerator MoveToNextKeypoint(Keypoint currentKeypoint)
     {
+        // Taken before the hold below, so that a hold drops the carried time.
+        float elapsed = carriedTime;
+        carriedTime = 0f;
+
         // A deltaTime of 0 holds the element until an advance is queued, then moves on to the next
         // keypoint.
         if(currentKeypoint.deltaTime == 0)
@@ -115,17 +153,13 @@
         }
         else
         {
-            // Thirty steps per second of deltaTime, rounded up: 0.5 gives 15 steps and 0.01 gives
-            // 1.
-            int countSteps = Mathf.CeilToInt(currentKeypoint.deltaTime * 30);
+            // progress runs from 0 to 1 while elapsed runs up to duration, both in seconds.
+            float duration = currentKeypoint.deltaTime;
+            float progress = 0f;
 
             float currentAlpha = 0f;
             float currentScale = 0f;
 
-            float alphaStep = 0f;
-            float scaleStep = 0f;
-            float rotateStep = 0f;
-
             if (isImage || isImageWithText)
             {
                 currentAlpha = thisImage.color.a;
@@ -137,27 +171,12 @@
             currentScale = thisRect.localScale.x;
 
 
-            // A value of -1 for alpha or scale keeps the current value, so its step stays 0.
-            if (currentKeypoint.alpha != -1f)
-            {
-                alphaStep = (currentKeypoint.alpha - currentAlpha) / countSteps;
-            }
-            else
-            {
-                alphaStep = 0f;
-            }
-            if (currentKeypoint.scale != -1f)
-            {
-                scaleStep = (currentKeypoint.scale - currentScale) / countSteps;
-            }
-            else
-            {
-                scaleStep = 0f;
-            }
-            rotateStep = currentKeypoint.rotate / countSteps;
+            // A value of -1 for alpha or scale keeps the current value.
+            float targetAlpha = currentKeypoint.alpha != -1f ? currentKeypoint.alpha : currentAlpha;
+            float targetScale = currentKeypoint.scale != -1f ? currentKeypoint.scale : currentScale;
 
             Vector3 toPosition = new Vector3();
-            Vector2 moveStep = new Vector2();
+            Vector2 moveTotal = new Vector2();
 
             bool doMove = false;
 
@@ -170,71 +189,68 @@
                     (currentKeypoint.pos.y == -1f ? startPosition.y : currentKeypoint.pos.y),
                 0f);
                 doMove = true;
-                // Positions are kept negated: the rect moves by subtracting moveStep, and the
-                // final snap uses -toPosition. isDeltaDistanceX/Y measure from the previous
+                // Positions are kept negated: the rect moves by subtracting shares of moveTotal,
+                // and the final snap uses -toPosition. isDeltaDistanceX/Y measure from the previous
                 // keypoint instead of the start.
                 toPosition = new Vector3(
                     (currentKeypoint.isDeltaDistanceX == 1 ? fromPosition.x : startPosition.x) - currentKeypoint.pos.x,
                     (currentKeypoint.isDeltaDistanceY == 1 ? fromPosition.y : startPosition.y) - currentKeypoint.pos.y,
                 0f);
-                // Example: with startPosition and fromPosition at 0, pos.x 100 and 15 steps,
-                // toPosition.x is -100 and moveStep.x is -100/15. Subtracting that each frame
-                // moves the rect right to 100.
-                moveStep = new Vector2((toPosition.x - fromPosition.x) / countSteps, (toPosition.y - fromPosition.y) / countSteps);
+                // Example: with startPosition and fromPosition at 0 and pos.x 100, toPosition.x and
+                // moveTotal.x are -100. Subtracting the share of each frame's progress moves the
+                // rect right to 100.
+                moveTotal = new Vector2(toPosition.x - fromPosition.x, toPosition.y - fromPosition.y);
                 fromPosition = toPosition;
             }
 
             if (!skipTillNextTimeWait)
             {
-                for (int i = 0; i < countSteps; i++)
-                {
-                    // A queued tap cuts a non-fixed keypoint short and starts the next keypoint;
-                    // this run then stops at the following yield.
-                    if (tryToIncreaseIndex > 0 && !currentKeypoint.isFixed)
+                // Runs at least once, so a keypoint shorter than a frame is still shown for one.
+                do
+                {
+                    if (tryToIncreaseIndex > 0)
                     {
+                        // A tap on a fixed keypoint breaks out early, and the snap below sets its
+                        // final alpha, scale and position, so it completes instead of being skipped.
+                        if (currentKeypoint.isFixed)
+                        {
+                            break;
+                        }
+                        // A queued tap cuts a non-fixed keypoint short and starts the next
+                        // keypoint; this run ends here so that the two do not overlap.
                         tryToIncreaseIndex--;
                         currentKeypointIndex++;
                         StartAnimationCoroutine();
+                        yield break;
                     }
+
+                    yield return null;
+                    elapsed += GetFrameTime();
+
+                    float previousProgress = progress;
+                    progress = Mathf.Clamp01(elapsed / duration);
 
                     // Alpha, scale and rotation are interpolated only for fixed keypoints;
                     // non-fixed ones only move.
                     if (currentKeypoint.isFixed)
                     {
-                        float currentIterationScale = currentScale + scaleStep * (i + 1);
-
-                        if (isImage || isImageWithText)
-                        {
-                            // The image colour is forced to white with the interpolated alpha.
-                            thisImage.color = new Color(1f, 1f, 1f, currentAlpha + (alphaStep * (i + 1)));
-                        }
-                        if (isText || isImageWithText)
-                        {
-                            thisText.color = new Color(thisTextcolor.r, thisTextcolor.g, thisTextcolor.b, currentAlpha + (alphaStep * (i + 1)));
-                        }
-                        thisRect.transform.Rotate(0f, 0f, rotateStep);
-
-                        thisRect.localScale = new Vector3(currentIterationScale, currentIterationScale, currentIterationScale);
-                        // A tap on a fixed keypoint breaks out early, and the snap below sets its
-                        // end values, so it completes instantly instead of being skipped.
-                        if (tryToIncreaseIndex > 0)
-                        {
-                            break;
-                        }
+                        ApplyAlpha(Mathf.Lerp(currentAlpha, targetAlpha, progress));
+                        ApplyScale(Mathf.Lerp(currentScale, targetScale, progress));
+                        thisRect.transform.Rotate(0f, 0f, currentKeypoint.rotate * (progress - previousProgress));
                     }
 
                     if (doMove)
                     {
-                        thisRect.anchoredPosition -= moveStep;
+                        thisRect.anchoredPosition -= moveTotal * (progress - previousProgress);
                     }
-                    yield return null;
-                }
+                }
+                while (elapsed < duration);
             }
             else if (skipTillNextTimeWait && !currentKeypoint.isFixed)
             {
                 // Waits out the keypoint's duration without animating, and still advances if
                 // another tap is queued.
-                for (int i = 0; i < countSteps; i++)
+                do
                 {
                     if (tryToIncreaseIndex > 0)
                     {
@@ -242,32 +258,28 @@
                         tryToIncreaseIndex--;
                         currentKeypointIndex++;
                         StartAnimationCoroutine();
+                        yield break;
                     }
                     yield return null;
-                }
+                    elapsed += GetFrameTime();
+                }
+                while (elapsed < duration);
             }
 
             // When a fixed keypoint is skipped, neither loop runs and it jumps straight to these
             // end values.
             if (currentKeypoint.isFixed)
             {
-                if(isImage || isImageWithText)
-                {
-                    if(currentKeypoint.alpha != -1f)
-                    {
-                        thisImage.color = new Color(1f, 1f, 1f, currentKeypoint.alpha);
-                    }
-                }
-                if(isText || isImageWithText)
-                {
-                    if(currentKeypoint.alpha != -1f)
-                    {
-                        thisText.color = new Color(thisTextcolor.r, thisTextcolor.g, thisTextcolor.b, currentKeypoint.alpha);
-                    }
+                // A keypoint cut short before its duration has nothing to hand on.
+                carriedTime = Mathf.Max(0f, elapsed - duration);
+
+                if (currentKeypoint.alpha != -1f)
+                {
+                    ApplyAlpha(currentKeypoint.alpha);
                 }
                 if (currentKeypoint.scale != -1f)
                 {
-                    thisRect.localScale = new Vector3(currentKeypoint.scale, currentKeypoint.scale, currentKeypoint.scale);
+                    ApplyScale(currentKeypoint.scale);
                 }
                 if (doMove)
                 {
